When the launcher status is one that shows the loading image, UpdatePatchStatus first sets it to "Hidden" and then back to "Visible". That makes the visibility hard to follow and can flicker the bound image. Each status should set the visibility once, directly. The binding callback should also state plainly that its sender is always the control.

UpdatePatchStatus starts by writing "Hidden" to ViewModel.VisibleLoadingImg. Inside the switch, the CheckUpdate, Update and ExtractZip cases then overwrite it with "Visible". The correct value is only known after the matching case has run. For the three loading statuses the property is written twice with opposite values. If the view model raises a change notification on every set, which is probably the case for a bound property, the image goes Visible → Hidden → Visible on each call. SetRegionFont calls UpdatePatchStatus again during a font change. So an image that is already showing is toggled off and on even though nothing about the status changed.

A clearer idiom is to let the switch decide only a local boolean and assign the visibility once after the switch. The boolean is false by default and the three loading cases set it to true. I keep the switch statement and do not turn it into a switch expression. The AllClear and default cases do not call RegionManager at all, and the rest of the code does not depend on a newer language version. The "Hidden"/"Visible" strings stay as they are, because VisibleLoadingImg is a string that the view model and its bindings rely on.

With this change, VisibleLoadingImg is assigned after StrStatus instead of before it. No status changes its final value. For CheckUpdate, today the property goes "Hidden" then "Visible". Afterwards it is written once as "Visible". For Complete it ends as "Hidden" both before and after, with one write in both cases. A test should drive each LAUNCHER_STATUS value and check the final StrStatus and VisibleLoadingImg. It should also count one visibility notification per call. The comment above the switch describes the hide-first idiom, so it has to be rewritten.

In OnTextBindingChanged, the code does `d as PatchWindow` and then dereferences the result unconditionally. The `as` suggests the value might be something else, but nothing handles that case. The property is registered on PatchWindow, so a direct cast says what the code already assumes. The only observable difference is on misuse: an InvalidCastException instead of a NullReferenceException. The comment there is adjusted to match.

@@ -52,9 +52,9 @@
 
         private static void OnTextBindingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            PatchWindow patchWindow = d as PatchWindow;
-            // The property is registered on PatchWindow, so d is this control; a non-string value
-            // becomes a null ServerURL.
+            // The property is registered on PatchWindow, so d is always this control and a direct
+            // cast states that; a non-string value becomes a null ServerURL.
+            PatchWindow patchWindow = (PatchWindow)d;
             patchWindow.ViewModel.ServerURL = e.NewValue as string;
         }
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -69,9 +69,10 @@
 
         public void UpdatePatchStatus(App.LAUNCHER_STATUS launcherStatus)
         {
-            // The loading image is hidden first, so only CheckUpdate, Update and ExtractZip show
-            // it and every other status leaves it hidden.
-            ViewModel.VisibleLoadingImg = "Hidden";
+            // Only CheckUpdate, Update and ExtractZip show the loading image. The switch decides
+            // the visibility and it is assigned once afterwards, so it never passes through
+            // "Hidden" on the way to "Visible".
+            bool showLoadingImg = false;
             switch (launcherStatus)
             {
                 case App.LAUNCHER_STATUS.AllClear:
@@ -79,19 +80,18 @@
                     break;
                 case App.LAUNCHER_STATUS.CheckUpdate:
                     ViewModel.StrStatus = RegionManager.GetString(4);
-                    ViewModel.VisibleLoadingImg = "Visible";
+                    showLoadingImg = true;
                     break;
                 case App.LAUNCHER_STATUS.NeedUpdate:
                     ViewModel.StrStatus = RegionManager.GetString(3);
                     break;
                 case App.LAUNCHER_STATUS.Update:
                     ViewModel.StrStatus = RegionManager.GetString(6);
-                    ViewModel.VisibleLoadingImg = "Visible";
-
+                    showLoadingImg = true;
                     break;
                 case App.LAUNCHER_STATUS.ExtractZip:
                     ViewModel.StrStatus = RegionManager.GetString(1);
-                    ViewModel.VisibleLoadingImg = "Visible";
+                    showLoadingImg = true;
                     break;
                 case App.LAUNCHER_STATUS.Complete:
                     ViewModel.StrStatus = RegionManager.GetString(5);
@@ -100,6 +100,7 @@
                     ViewModel.StrStatus = string.Empty;
                     break;
             }
+            ViewModel.VisibleLoadingImg = showLoadingImg ? "Visible" : "Hidden";
         }
 
         public void SetRegionFont(string path)
